A single-character element is always exactly as wide as its glyph, so swapping a narrow character for a wide one in a counter or timer changes its size and shifts the layout around it. Let callers reserve a minimum width per character, leaving elements that don't ask for one unchanged.

The cached rect comes straight from _style.CalcSize on the current character, multiplied by _scale. In a proportional font that makes the element's width a property of whichever glyph it holds. Anything that changes the character at runtime, such as a ticking digit, therefore changes the width too, and the recompute notifies OnSizeChanged listeners. PidUIMenuButton subscribes to that callback, so a width change in a sub-element probably carries on into the surrounding layout. A caller has no way to say that this character should hold a certain amount of room.

I want a MinWidth property on the character, applied to the measured width before scaling. A floor suits this better than a fixed width, because a glyph wider than the reserved room still gets its full measured rect instead of one too small for it. Keeping the value in unscaled units means it sits in the same space as what CalcSize returns, so a caller can pick a number once and later scale changes still work. Wrapping the character in a PidUIFixedContainer is another route, but that fixes the outer size outright and adds a second element just to steady one digit.

Suppose the style measures '1' as 6×20 and '8' as 10×20, with a scale of (2, 0.5). Today the areas are 12×10 and 20×10, so going from one to the other moves the width by 8. With MinWidth at 10 both come out at 20×10. A 14-wide glyph gives 28×10 with or without the floor.

The field defaults to 0, and a measured width should never be below that, so elements that leave it alone keep their present size; a negative value likewise has no effect. The setter has to call UpdateArea as the Style setter does, or the cached rect goes stale. Where a narrow glyph sits inside the wider rect probably follows the style's alignment, which still has to be checked on screen. A test should pin the default size, the floor under a non-unit scale, a glyph wider than the floor, and the notification when MinWidth is set. The header comment lists the layout setters, so it needs the new one as well.

@@ -1,9 +1,9 @@
 /*
  * Defines the drawable UI element contract (tint, scale, position, size, rotation, rendering,
  * splitting, cloning) and one element that draws a single character. PidUICharacter caches its
- * screen rect. Each setter that changes layout (scale, position, character, style) recomputes that
- * rect through UpdateArea and notifies OnSizeChanged listeners. Tint and rotation only affect
- * drawing.
+ * screen rect. Each setter that changes layout (scale, position, character, style, minimum width)
+ * recomputes that rect through UpdateArea and notifies OnSizeChanged listeners. Tint and rotation
+ * only affect drawing.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,7 @@
 	private Rect _area;
 	private GUIStyle _style;
 	private float _rotation;
+	private float _minWidth;
 	
 	public PidUICharacter(char character, Color color, Vector2 scale, Vector2 position, GUIStyle style, float rotation)
 	{
@@ -121,11 +122,21 @@
 		set { _style = value; UpdateArea(); }
 	}
 	
+	/// <summary>
+	/// The least width the character takes up, before scaling. Zero uses the glyph's own width.
+	/// </summary>
+	public float MinWidth
+	{
+		get { return _minWidth; }
+		set { _minWidth = value; UpdateArea(); }
+	}
+	
 	private void UpdateArea()
 	{
 		// If the style measures the glyph as 10×20 and the scale is (2, 0.5), the cached area is
-		// 20×10, placed at _position.
+		// 20×10, placed at _position. With a MinWidth of 12 it is 24×10.
 		Vector2 area = _style.CalcSize(new GUIContent(_character.ToString()));
+		area.x = Mathf.Max(area.x, _minWidth);
 		area.x *= _scale.x;
 		area.y *= _scale.y;
 
